The dialog box can only be closed by touching its close button, and lines shown with _noManual cannot be closed that way at all. They stay on screen until some other script calls Close. There is no way to show a line that simply disappears after the player has had time to read it, as captions or passing remarks would need. Callers should be able to ask for such a line. The time it stays should grow with the length of the shown text, and the timing should be tunable in the editor. Existing calls must behave exactly as they do today.

Today ShowDialog cleans the text, loads a portrait, activates the five GUI objects, stores _noManual and sets isOpen. It then arms timeLeft with minimunTime, which is 0.1 seconds. Update counts timeLeft down. Once it has run out, Update closes the box only when closeBot is touched, noManual is false and the box is open. Apart from Start, which closes the box at startup, nothing else in the class ever calls Close. A line shown with _noManual therefore stays up forever unless a caller steps in.

The callers I know of handle the close themselves. The multi-dialog scripts and the global actions script test isOpen and call Close. That works for scripted sequences, but it means every script that wants a timed line has to keep its own clock. The box is the natural owner of "how long has this been on screen".

I want an opt-in auto close. The box closes by itself after a reading time, and the time depends on how much text there is. A fixed delay would be too short for long lines and too long for one-word remarks, so I use a base time plus a time per character. Both are public fields, autoCloseBaseTime at 1.5 and autoCloseTimePerChar at 0.05, so they can be tuned in the Inspector like any other MonoBehaviour setting. The reading time is computed from the text after cleaning. The part up to and including the first line feed is never shown, so it should not count toward reading time.

To keep every existing call working, the five-argument ShowDialog stays with the same signature. It now forwards to a new six-argument ShowDialog with autoClose false. The old body moves into the new overload unchanged. At its end the overload stores the flag and arms autoCloseLeft with the reading time, or 0 when the flag is off. InventoryItem and the other callers pass five arguments, so they still compile and still get a dialog that never closes by itself. I considered reusing timeLeft for the countdown, but it already means "ignore the close button for a moment". Mixing the two would either block manual closing for the whole reading time or make the guard depend on text length. A separate counter keeps both meanings clean.

In Update the auto-close countdown runs before the existing timeLeft logic. It only runs while autoClose is set and the box is open, and it calls Close when the counter reaches zero or below. It does not look at noManual. The whole point is to let a line that the player cannot dismiss still go away. For a line shown with _autoClose and without _noManual, the close button keeps working as before, so the player can dismiss it early. Once Close has run in that frame, isOpen is false, and the touch check that follows does nothing because it requires isOpen.

Close also resets autoClose and autoCloseLeft. A box that was closed early, either by the button or by a caller, then cannot carry a stale countdown into the next line. The next ShowDialog sets both fields again anyway. This makes the state after Close the same no matter how the box got there. If ShowDialog is called again while a timed line is still up, the counter is simply re-armed for the new text, which is what a caller chaining lines would expect.

The reading time is exposed as a public method, GetReadingTime, taking the cleaned text. A caller that wants to wait exactly as long as the box will stay open can then ask for the same figure. The result is clamped with Mathf.Max to at least minimunTime. If someone sets both tuning fields to zero, or to negative values in the Inspector, the box still shows for at least the same 0.1 seconds that the close button is guarded for, instead of closing on the very next frame.

For an example, take ShowDialog with what set to X, a line feed, then Hello, and autoClose true. The cleaned text is Hello, five characters, so autoCloseLeft starts at 1.5 + 5 × 0.05 = 1.75 seconds, and the box closes about 1.75 seconds later even with _noManual true. Under the present lines the same call with _noManual true would keep the box open until a caller calls Close. An empty text gives 1.5 seconds. The same text with the five-argument call behaves exactly as today: no countdown, closing only on a touch when _noManual is false.

The header comment describes when the box closes, so it needs a sentence about the new timed close. The comment at the top of ShowDialog about cleaning still holds, because the cleaning code is untouched and only sits in the new overload. Nothing in the stored data or the scene setup changes. The new fields have defaults, so existing scene instances pick them up without edits.

A test should pin down a few things. After the six-argument call with autoClose true, isOpen becomes false once more than GetReadingTime of frame time has passed. With autoClose false, isOpen stays true past that time. GetReadingTime for a text with a leading line feed depends only on the part after it. The five-argument call never closes by itself. Close after an early manual dismissal leaves no countdown that could close a later line shown without autoClose.

@@ -2,7 +2,8 @@
  * Shows one dialog line with a portrait, speaker name and text under the CameraGUI object.
  * ShowDialog cleans the text, picks a portrait and opens the box. Update aligns depths and, once a
  * short delay passes, closes the box on a touch of the close button unless the line was shown with
- * _noManual.
+ * _noManual. A line shown with _autoClose also closes by itself, whether or not _noManual is set,
+ * after a reading time that grows with the length of its cleaned text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 	private static Dictionary<string, int> cl;
 
 	float minimunTime = 0.1f;
+
+	// Reading time for lines shown with autoClose: a fixed part plus a part per character of the
+	// cleaned text.
+	public float autoCloseBaseTime = 1.5f;
+	public float autoCloseTimePerChar = 0.05f;
+
+	private bool autoClose;
+
+	private float autoCloseLeft;
 
 	public static GUIDialog GetInstance () {
 
@@ -62,10 +72,20 @@
 		
 		closeBot.active = false;
 		
+		autoClose = false;
+		autoCloseLeft = 0f;
+		
 		isOpen = false;
 	}
 	
 	public void ShowDialog (string charIconName, string name, string what, string expression, bool _noManual) {
+
+		ShowDialog(charIconName, name, what, expression, _noManual, false);
+	}
+
+	// With _autoClose the box closes by itself once GetReadingTime has run down, whether or not
+	// _noManual is set; the close button still works as before when _noManual is false.
+	public void ShowDialog (string charIconName, string name, string what, string expression, bool _noManual, bool _autoClose) {
 
 
 		// The text is cleaned in three steps: code 167 becomes a double quote, "[e]" becomes "&",
@@ -110,6 +130,16 @@
 		
 		// The close button ignores touches until these 0.1 s have run down in Update.
 		timeLeft = minimunTime;
+
+		autoClose = _autoClose;
+		autoCloseLeft = autoClose ? GetReadingTime(what) : 0f;
+	}
+
+	// Seconds a line of cleaned text stays on screen when shown with autoClose, never less than
+	// minimunTime.
+	public float GetReadingTime (string what) {
+
+		return Mathf.Max(minimunTime, autoCloseBaseTime + what.Length * autoCloseTimePerChar);
 	}
 	
 	// Update is called once per frame
@@ -135,6 +165,14 @@
 				z);
 		}
 		
+		// A line shown with autoClose closes once its reading time has run down.
+		if (autoClose && isOpen){
+			autoCloseLeft -= Time.deltaTime;
+			if (autoCloseLeft <= 0f){
+				Close();
+			}
+		}
+		
 		if ((timeLeft > 0)){
 			timeLeft -= Time.deltaTime;
 		}
